Reopening a saved problem in the problem dialog shows an empty form, because the saved JSON only reaches the dialog after it has been built and nothing reads it then. Pressing OK can therefore replace good data with blanks. The form should show the saved value for every field it has. Drop-down values that are not listed choices, such as bound variables, should appear as text, both on reopening and when loading from the JSON editor. Picking a listed choice in such a box must still store its short value, not its label.

The symptom comes from ordering. The constructor runs InitializeComponent, then LoadProblemData, then UpdateJsonPreview. ProblemData is an auto-property initialised to an empty string, and LoadProblemData does nothing unless ProblemData is non-empty. While the constructor is running nobody outside has had a chance to assign it, so that load can never do anything.

The calling side confirms this. The editor that opens this dialog constructs it with the owner activity, then assigns ProblemData on the next step, and later stores whatever ProblemData holds, or an empty string, back into the property value. With an auto-property that assignment only stores a string. No control changes, so the user faces a blank form, and an OK from that state probably writes the blank form over the saved problem.

I want the fix to live in the dialog and leave the calling sequence valid. Adding a constructor parameter for the data would work only for code that adopts it, and existing code would stay broken. Hooking the window's Loaded event is possible too, but then the form would be out of step with ProblemData between assignment and display. Having the setter fill the form is the smallest arrangement that matches how the dialog is really used: assign the data, and the form reflects it.

So ProblemData becomes a property over a private field, and its setter stores the value and calls LoadProblemData. The name, type and accessibility are unchanged, and a null assignment is still stored and returned as null, because LoadProblemData checks for null or empty first. The constructor no longer needs its own load call; it keeps the initial preview. The remark about initialisation order has to lose its mention of the load as well.

LoadProblemData also needs a guard that it lacks. Each text assignment can raise a change event, and the existing _isUpdatingFromJson flag is there so that a load does not trigger a preview per field. The JSON editor's load button already sets it and resets it in a finally block, then refreshes the preview and the required-field check. I follow the same order here, so the preview is generated once, from a completely filled form. That last refresh also matters for the drop-downs, since they are set after the text boxes.

Both load paths carry the same assignments for five text boxes and four combo boxes. Now that the first one really runs, I prefer a single method to two copies that could drift apart. FillFormFromJson parses the string and sets the fields, and it lets exceptions escape. That leaves each path its own error handling: the saved-data path still swallows a failure, while the button still shows its message box. Parsing comes before any assignment, so text that is not valid JSON leaves the fields as they were.

Filling the form exposes a second loss. SetComboBoxValue selects an item whose Tag equals the value or whose Content contains it, and when nothing fits it silently keeps the current selection. A Quick Binding on a drop-down produces exactly such a value: the dialog makes the combo editable and puts the variable in its Text. After saving and reopening, that variable would match no item and vanish, and the next OK would write something else. Restoring the text boxes alone would thus leave the round trip half working.

The remedy is to treat an unmatched, non-empty value the way a fresh binding is treated: set IsEditable to true and put the value in Text. I apply it to every unmatched value, not only to strings that look like a variable, because a plain value typed by hand in the JSON deserves to survive too. Null and empty values still return early, so a missing key leaves the selection alone. Because the button shares this method, loading a variable from the JSON editor now shows it as well, where today it is dropped.

That has a consequence in GetComboBoxValue. Today an editable combo with text always returns its Text, before the selected item is even examined. If a reopened variable makes the urgency box editable and the user then picks "2 - Medium", the box's text becomes that label, and the label would be stored where a non-editable box gives the Tag or the first word. I do not want reopening a problem to change what a normal choice stores.

So the method looks up the selected item first and returns Text only when it differs from that item's Content. A variable still wins, since it is no item's label, while a listed choice falls through to the existing Tag-then-first-word rule. Forcing IsEditable back to false on a match would be an alternative, but it would override the control's own setup and would not help when the user picks an item by hand. The comment in the Quick Binding method about Text always being preferred has to follow suit.

Take a saved value with short_description "Disk full", impact "2" and urgency "${Using:level}". Under the present lines the constructor tests an empty string and skips the load, and the later assignment fills nothing, so the short description stays as the form starts. With the new lines the assignment puts "Disk full" in the text box. Assuming the impact list has an item "2 - Medium" and no earlier item fits, that item is selected and reads back as "2". The urgency variable fits no item, so it becomes the box's text and reads back unchanged.

For the same urgency box, suppose the user now replaces the variable with "2 - Medium". The present GetComboBoxValue returns the whole label "2 - Medium" because the box is editable and its text is not empty. The new one sees that the text equals the selected item's Content, skips that branch, and returns the item's Tag if it has one, otherwise "2".

OK_Click needs one adjustment because the setter now has an effect. It assigns its JSON result to ProblemData just before setting DialogResult, and going through the setter would refill the form while the dialog is closing. Writing to the field directly avoids that, and the getter hands the same string to the caller. One limit remains: keys that have no form field are not shown in the form, and the regenerated editor text omits them, just as happens after the load button today. Carrying them along would be a separate feature.

Tests should pin the order that fails now: construct the dialog, assign ProblemData, then check the text boxes, a matched drop-down, a variable in a drop-down and the preview text. They should also cover null, empty and malformed strings, which must leave the fields alone without throwing. A variable loaded through the JSON editor belongs there too, as does swapping a restored variable for a listed item and checking the short value. These need an STA thread, since real WPF controls are involved.

@@ -33,10 +33,19 @@
         private bool _isUpdatingFromJson = false;
 
         /// <summary>
-        /// Written by OK_Click as compact JSON. LoadProblemData fills the form from it only when it
-        /// is non-empty.
-        /// </summary>
-        public string ProblemData { get; set; } = "";
+        /// The problem as JSON. Callers assign it after construction, so the setter fills the form
+        /// from any non-empty value. OK_Click stores its compact result in the field directly.
+        /// </summary>
+        public string ProblemData
+        {
+            get { return _problemData; }
+            set
+            {
+                _problemData = value;
+                LoadProblemData();
+            }
+        }
+        private string _problemData = "";
         /// <summary>
         /// Both lists stay empty until a schema is loaded, so ValidateRequiredFields reports
         /// nothing before Refresh Schema runs.
@@ -55,10 +64,9 @@
             // placeholder.
             _ralvidorBase = activityModelItem?.GetCurrentValue() as RALVIDOR.Flowster.Common.ActivityLibrary.Classes.RALVIDORActivityBase;
 
-            // Must run before LoadProblemData and UpdateJsonPreview, which read and write the
-            // named controls.
+            // Must run before UpdateJsonPreview, which reads and writes the named controls.
+            // ProblemData is still empty here; its setter fills the form once it is assigned.
             InitializeComponent();
-            LoadProblemData();
             UpdateJsonPreview();
         }
 
@@ -73,27 +81,44 @@
             {
                 try
                 {
-                    // Member access on the parsed object yields null for absent keys, so each
-                    // field below falls back to "". Any parse error is swallowed and the form
-                    // keeps its current values.
-                    dynamic data = JsonConvert.DeserializeObject(ProblemData);
-
-                    txtShortDescription.Text = data?.short_description?.ToString() ?? "";
-                    txtDescription.Text = data?.description?.ToString() ?? "";
-                    txtWorkaround.Text = data?.workaround?.ToString() ?? "";
-                    txtRootCause.Text = data?.root_cause?.ToString() ?? "";
-                    txtResolution.Text = data?.resolution?.ToString() ?? "";
-
-                    // Set ComboBox values
-                    SetComboBoxValue(cmbCategory, data?.category?.ToString());
-                    SetComboBoxValue(cmbImpact, data?.impact?.ToString());
-                    SetComboBoxValue(cmbUrgency, data?.urgency?.ToString());
-                    SetComboBoxValue(cmbPriority, data?.priority?.ToString());
+                    // Any parse error is swallowed and the form keeps its current values.
+                    _isUpdatingFromJson = true;
+                    FillFormFromJson(ProblemData);
                 }
                 catch
                 {
                 }
-            }
+                finally
+                {
+                    // Runs after the flag is reset, so the preview and the editor are generated
+                    // once, from the filled form.
+                    _isUpdatingFromJson = false;
+                    UpdateJsonPreview();
+                    ValidateRequiredFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the form fields from a JSON string. Parse errors are left to the caller.
+        /// </summary>
+        private void FillFormFromJson(string json)
+        {
+            dynamic data = JsonConvert.DeserializeObject(json);
+
+            // A key missing from the JSON clears the text box to "". Combo boxes instead keep
+            // their selection when the key is missing or empty.
+            txtShortDescription.Text = data?.short_description?.ToString() ?? "";
+            txtDescription.Text = data?.description?.ToString() ?? "";
+            txtWorkaround.Text = data?.workaround?.ToString() ?? "";
+            txtRootCause.Text = data?.root_cause?.ToString() ?? "";
+            txtResolution.Text = data?.resolution?.ToString() ?? "";
+
+            // Set ComboBox values
+            SetComboBoxValue(cmbCategory, data?.category?.ToString());
+            SetComboBoxValue(cmbImpact, data?.impact?.ToString());
+            SetComboBoxValue(cmbUrgency, data?.urgency?.ToString());
+            SetComboBoxValue(cmbPriority, data?.priority?.ToString());
         }
 
         /// <summary>
@@ -108,13 +133,18 @@
             {
                 // Matches an exact Tag, or a case-insensitive substring of Content, and the first
                 // hit wins. For example, "high" selects "1 - High", and "1" selects the first item
-                // whose text contains a 1. If nothing matches, the selection is kept.
+                // whose text contains a 1. A value that matches nothing is handled after the loop.
                 if (item.Tag?.ToString() == value || item.Content?.ToString().ToLower().Contains(value.ToLower()) == true)
                 {
                     comboBox.SelectedItem = item;
                     return;
                 }
             }
+
+            // Not a listed choice, such as a bound variable. It is shown as editable text, the
+            // same way ShowQuickBindingForComboBox applies it, so the value is not lost.
+            comboBox.IsEditable = true;
+            comboBox.Text = value;
         }
 
         #region Event Handlers
@@ -217,7 +247,7 @@
             if (!string.IsNullOrEmpty(hiddenTextBox.Text))
             {
                 // Once editable, the combo stays editable, and GetComboBoxValue returns its Text
-                // in preference to any selected item.
+                // unless that is just the label of the selected item.
                 targetComboBox.IsEditable = true;
                 targetComboBox.Text = hiddenTextBox.Text;
             }
@@ -570,21 +600,7 @@
                 // Set before any field is assigned and reset in finally, so a parse error cannot
                 // leave the flag on.
                 _isUpdatingFromJson = true;
-                dynamic data = JsonConvert.DeserializeObject(txtJsonEditor.Text);
-
-                // A key missing from the JSON clears the text box to "". Combo boxes instead keep
-                // their selection when the key is missing or empty.
-                txtShortDescription.Text = data?.short_description?.ToString() ?? "";
-                txtDescription.Text = data?.description?.ToString() ?? "";
-                txtWorkaround.Text = data?.workaround?.ToString() ?? "";
-                txtRootCause.Text = data?.root_cause?.ToString() ?? "";
-                txtResolution.Text = data?.resolution?.ToString() ?? "";
-
-                // Set ComboBox values from JSON
-                SetComboBoxValue(cmbCategory, data?.category?.ToString());
-                SetComboBoxValue(cmbImpact, data?.impact?.ToString());
-                SetComboBoxValue(cmbUrgency, data?.urgency?.ToString());
-                SetComboBoxValue(cmbPriority, data?.priority?.ToString());
+                FillFormFromJson(txtJsonEditor.Text);
 
                 MessageBox.Show("Form loaded from JSON successfully!", "Success",
                               MessageBoxButton.OK, MessageBoxImage.Information);
@@ -652,7 +668,8 @@
 
                 // Assigned before DialogResult, because setting DialogResult closes a dialog shown
                 // with ShowDialog. Callers read ProblemData after it returns true.
-                ProblemData = jsonResult;
+                // The field is written directly so that the setter does not fill the form again.
+                _problemData = jsonResult;
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -667,15 +684,18 @@
         /// </summary>
         private string GetComboBoxValue(ComboBox comboBox)
         {
+            var selectedItem = comboBox.SelectedItem as ComboBoxItem;
+
             // If editable with text, return the text (supports ServiceNow variables)
-            if (comboBox.IsEditable && !string.IsNullOrEmpty(comboBox.Text))
-            {
-                // Editable text, such as a bound variable, takes priority over the selected item.
+            if (comboBox.IsEditable && !string.IsNullOrEmpty(comboBox.Text)
+                && comboBox.Text != selectedItem?.Content?.ToString())
+            {
+                // Text that is not the selected item's own label, such as a bound variable, takes
+                // priority. A listed choice picked in an editable combo is handled below.
                 return comboBox.Text;
             }
 
             // Otherwise return the selected item
-            var selectedItem = comboBox.SelectedItem as ComboBoxItem;
             // Tag is preferred. Otherwise the first space-separated word of Content is used, so "2
             // - Medium" gives "2". With no selection the result is "".
             return selectedItem?.Tag?.ToString() ?? selectedItem?.Content?.ToString()?.Split(' ')[0] ?? "";
